Turning a single value into text does not always give JSON. Dates come out as a JavaScript `new Date(...)` expression, and NaN or the infinities come out as bare words, so a strict JSON parser rejects all of them. Offer a way to format a single value as plain JSON: dates as quoted ISO 8601 strings that keep full precision and the UTC, local or unspecified marking, and non-finite floats and doubles as null. It should also be possible to turn such date text back into a DateTime. What existing callers get today must not change.

The class describes itself as producing "JSON or JavaScript text", and the ambiguity in that phrase is the problem. ValueToJson picks a formatter by TypeCode, and most of what the formatters give is valid in both languages. Two kinds of value are not: dates, and floating-point numbers that are not finite.

For dates, the formatter returns "new Date(" followed by a millisecond count and a closing parenthesis. That is a constructor call, which a script engine evaluates happily and a JSON parser refuses at the first letter. For numbers, the formatter is a plain ToString with the invariant culture, and that culture spells the special values NaN, Infinity and -Infinity. Those are JavaScript identifiers, but the JSON grammar has no number that looks like them.

Two inputs show it. A UTC DateTime of 1970-01-01 00:00:01 gives new Date(1000) today; in the strict form it gives "1970-01-01T00:00:01Z" with the quotes included. A double holding NaN gives the bare word NaN today, and in the strict form gives null. An ordinary double such as 1.5 gives 1.5 either way, because the strict path hands finite values to the existing formatter.

The tempting short route is to change the date and number formatters in place. I reject it because anyone who embeds the present text in a script relies on getting a Date object, and a string in its place would break that page without any error on the .NET side. The strict form therefore has to be something a caller asks for, and ValueToJson keeps its results.

The next question is how the strict entry point relates to the existing one. Passing a flag down through the type switch would touch every reader of that method for the sake of three types. Instead ValueToStrictJson tests for DateTime, double and float, sends those to strict formatters, and passes everything else to ValueToJson. A type supported there later is then supported here as well, and an unsupported type still ends in the same ArgumentException, whose message points to the JsonSerializer class.

Null needs no special branch. An `is` test on a null reference is false, so null falls through all three checks and reaches ValueToJson, which answers with the null text. A boxed nullable behaves properly too: boxing a DateTime? that has a value produces a boxed DateTime, and boxing an empty one produces null.

For the date format I choose "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The seven F specifiers keep every tick but drop trailing zeros, and the decimal point goes with them when the fraction is zero, so whole seconds stay short. The standard "o" format is the obvious alternative, but it always writes seven digits, which is noise for the common case. The K specifier writes Z for UTC, an offset for local, and nothing for unspecified.

That last part matters more than it seems. The millisecond form carries only a count, so whether a date was local or UTC is gone once it is written. In text that travels to another system, the marker is what tells the receiver which instant is meant. An unspecified date stays without a marker, because I have no ground for inventing a zone for it; the receiver has to interpret it, just as .NET code does.

ToUnixMilliseconds also compares its argument with MinDateTime before computing. The ISO form has no need for such a limit, since a four-digit year covers everything a DateTime can hold. DateTime.MinValue with an unspecified kind therefore becomes "0001-01-01T00:00:00" and is not moved to another year. I keep the two conversions separate so that the limit on one does not leak into the other.

Dates also need a way back, as the milliseconds already have one in the method that builds a DateTime from a count plus EpochTicks. FromIsoDate uses ParseExact with the same format constant and DateTimeStyles.RoundtripKind, so UTC text comes back as UTC and unmarked text as unspecified. Text with an offset comes back as local time on the reading machine, which is the same instant but may show a different clock time. It takes the text without quotes, since that is what a JSON parser hands over. Fractions of up to seven digits are accepted, trailing zeros included, so the three-digit form that a browser's Date.toJSON writes is read too. Anything else raises FormatException, and I prefer that to a lenient Parse that might guess at day and month order.

For non-finite numbers the choices are null, a quoted word or an exception. A quoted "NaN" changes the type the receiver sees, and an exception makes one bad measurement stop the whole output. JSON.stringify writes null for these values, so a JavaScript consumer already expects that. The cost is that NaN and the two infinities can no longer be told apart, and the comment on the method says so plainly. Float and double each get a strict formatter of their own, because widening a float to double first would expose extra digits: 0.1f would print as something close to 0.100000001490116.

One assumption deserves a check. Strings and chars still go through the existing quoting, which the header describes as escaped and double-quoted. That is probably valid JSON as it stands, but if the escaper uses any escape that JSON lacks, such as a backslash before an apostrophe, the strict form inherits it. I do not touch that here, as a change to the escaping would alter text that existing callers receive.

The scope stays at single values. Whole object graphs go through the serializer, and how it writes dates is decided elsewhere; if those should become ISO strings too, a converter is probably the right place. The header comment does need to mention the strict path, because otherwise it would suggest that every date leaves this class as a new Date expression.

A test should pin the exact text for a UTC date on a whole second, for a date with a fraction such as 1.5 seconds past the epoch, which ends in 00:00:01.5, and for an unspecified date without any suffix. It should send UTC and unspecified dates through ToIsoDate and FromIsoDate and compare both Ticks and Kind. It should check that NaN and both infinities give null for float and double, that 1.5 remains 1.5, and that ValueToJson still returns new Date(1000) and NaN for the two inputs above. Running the date cases under a culture with a different calendar and time separator would confirm that the invariant culture really governs the output.

@@ -2,7 +2,9 @@
  * Turns single .NET values into JSON or JavaScript text and runs a JsonSerializer over whole
  * object graphs. ValueToJson chooses a formatter by TypeCode. The formatters produce
  * invariant-culture numbers, escaped double-quoted strings, and new Date(...) expressions counted
- * in milliseconds from 1970. Every Serialize and Deserialize overload funnels into
+ * in milliseconds from 1970. ValueToStrictJson replaces the results that only JavaScript
+ * understands: dates become ISO 8601 strings and non-finite numbers become null. Every Serialize
+ * and Deserialize overload funnels into
  * SerializeWithConverters or DeserializeCore. Each call builds a fresh serializer, registers any
  * extra converters and disposes its writer or reader. The XML methods use the same path with an
  * XmlNodeAdapter as the only converter.
@@ -26,6 +28,11 @@
     /// Lower clamp for ToUnixMilliseconds: any earlier value is treated as 1 January of year 100.
     /// </summary>
     internal static DateTime MinDateTime;
+    /// <summary>
+    /// ISO 8601 pattern shared by ToIsoDate and FromIsoDate. The F digits keep every tick without
+    /// trailing zeros; K writes Z for UTC, an offset for local and nothing for unspecified dates.
+    /// </summary>
+    private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
     static JsonHelper()
     {
@@ -45,6 +52,22 @@
         return ("new Date(" + num + ")");
     }
 
+    /// <summary>
+    /// Strict counterpart of ToJavaScriptDate: a quoted JSON string instead of an expression.
+    /// </summary>
+    public static string ToIsoDateJson(DateTime value)
+    {
+        // Digits, '-', ':', '.', '+', 'T' and 'Z' need no escaping inside the added quotes.
+        return ("\"" + ToIsoDate(value) + "\"");
+    }
+
+    internal static string ToIsoDate(DateTime value)
+    {
+        // One second past the epoch gives 1970-01-01T00:00:01Z for a UTC value and the same text
+        // without the Z for an unspecified one. No lower clamp applies here.
+        return value.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+    }
+
     internal static long ToUnixMilliseconds(DateTime value)
     {
         if (value < MinDateTime)
@@ -64,6 +87,15 @@
         return new DateTime((milliseconds * 0x2710L) + EpochTicks);
     }
 
+    internal static DateTime FromIsoDate(string text)
+    {
+        // Inverse of ToIsoDate; expects the text without its JSON quotes. Z gives a UTC value, no
+        // suffix an unspecified one, and an offset is converted to local time on this machine.
+        // Up to seven fraction digits are accepted; any other shape throws FormatException.
+        return DateTime.ParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind);
+    }
+
     public static string BoolToText(bool value)
     {
         if (!value)
@@ -125,6 +157,32 @@
     public static string DoubleToText(double value)
     {
         return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// JSON has no spelling for NaN or the infinities, so they become null, as they do in
+    /// JavaScript's JSON.stringify. The three can no longer be told apart afterwards.
+    /// </summary>
+    public static string SingleToStrictJson(float value)
+    {
+        // Kept apart from the double version: widening a float would print extra digits.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return NullText;
+        }
+        return SingleToText(value);
+    }
+
+    /// <summary>
+    /// Same rule as SingleToStrictJson: finite values keep their usual text, others become null.
+    /// </summary>
+    public static string DoubleToStrictJson(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return NullText;
+        }
+        return DoubleToText(value);
     }
 
     public static string ByteToText(byte value)
@@ -222,6 +280,29 @@
            + ". Use the JsonSerializer class to get the object's JSON representation.");
     }
 
+    /// <summary>
+    /// Like ValueToJson, but without the results that are JavaScript and not JSON: dates become
+    /// quoted ISO 8601 strings, and NaN and the infinities become null.
+    /// </summary>
+    public static string ValueToStrictJson(object value)
+    {
+        if (value is DateTime)
+        {
+            return ToIsoDateJson((DateTime) value);
+        }
+        if (value is double)
+        {
+            return DoubleToStrictJson((double) value);
+        }
+        if (value is float)
+        {
+            return SingleToStrictJson((float) value);
+        }
+        // Null and all other types share the ordinary path, including its exception for
+        // unsupported types.
+        return ValueToJson(value);
+    }
+
     public static string Serialize(object value)
     {
         return SerializeWithConverters(value, null);
